When the network location settings API fails to initialize, the constructor throws and leaks native resources. This happens when creation reports InvalidParameter, ServerUnreachable, AccessDenied or Failed, or when the creation call itself throws. The caller never gets an instance, so it cannot call Dispose. Any handle that native code already returned is never destroyed, and the loaded library stays loaded for the life of the process. A failed construction should leave nothing behind and still throw the same exception as today. This matters because callers may simply create a new instance and try again, and each failed attempt adds another leak.

The constructor loads the native library by creating a `NetworkLocationSettingsDll`. It then calls `_dll.Create` with the namespace and the optional callback, stores the result in `_apiHandle` and passes the returned error code to `CheckSuccess`. For InvalidParameter, ServerUnreachable, AccessDenied and Failed, `CheckSuccess` throws a `NetworkLocationSettingsException`. The existing comment already admits the result: the constructor never finishes, so no instance reaches the caller and `Dispose` can never run. The handle and the library both stay allocated. Nothing in the class rules out that native code hands back a valid handle together with a failure code. In that case the handle is leaked too, along with the function pointer native code keeps to our delegate.

The cleanup steps already exist in `Dispose`. It destroys the handle if it is non-zero, then unloads the library, then clears `_dll` so a second call does nothing. The failure path needs exactly the same sequence. I want to move that body into one private method, which I will call `ReleaseNative`. `Dispose` will call it, and the constructor will call it on failure. This keeps the ordering rule in one place: Destroy lives in the library, so the handle must be destroyed before the library is unloaded. Copying those lines into the constructor would let the two copies drift apart.

In the constructor I wrap everything after the library load in a try with a bare catch that calls `ReleaseNative` and then rethrows with `throw;`. A bare rethrow keeps the original exception object and its stack trace. A caller that catches `NetworkLocationSettingsException` and reads `ErrorCode` sees the same thing as today. Catching everything, not only our own exception type, also covers the case where `_dll.Create` throws, for example if marshalling fails. That is the same leak of a loaded library.

Another option is to skip the catch and let a finalizer clean up. That would mean adding a finalizer to a sealed class that has none today. It would also run Destroy on the finalizer thread at some unknown later time, while the callback delegate may already be unreachable. Deterministic cleanup at the point of failure is simpler and matches how `Dispose` already works. I also considered checking the error code by hand before calling `CheckSuccess`. That would copy the list of failing codes and would still miss exceptions thrown by `Create`.

There are a few edge cases. If `new NetworkLocationSettingsDll()` itself throws, nothing has been loaded yet, so it stays outside the try. If `Create` throws, `_apiHandle` is still `IntPtr.Zero`, so `ReleaseNative` skips Destroy and only unloads the library. If `Create` returns a zero handle with a failure code, the same happens. If it returns a non-zero handle with a failure code, the handle is destroyed first, then the library is unloaded. Success, Updated and UnknownTask do not throw in `CheckSuccess`, so construction with those codes behaves exactly as before. The error code from Destroy is still ignored in both paths, as it is today.

Here are two concrete cases. Suppose `Create` returns a non-zero handle with AccessDenied. Today the constructor throws `NetworkLocationSettingsException` with ErrorCode AccessDenied, and both the handle and the library stay alive. After the change, Destroy runs on that handle, the library is disposed, `_dll` becomes null, and the same AccessDenied exception reaches the caller. Now suppose `Create` returns a zero handle with ServerUnreachable. Today the library stays loaded. After the change, it is unloaded and the ServerUnreachable exception propagates unchanged.

The comment in the constructor that says the library stays loaded becomes false, so I replace it with one that explains why the constructor cleans up itself. The comment about a null loader marking a disposed instance moves into the helper together with the check it describes. `Dispose` stays public with the same signature, and repeated calls still do nothing. The usage in the settings view model constructs, queries and disposes the API, and it sees no difference on the success path.

A test should use a native stub or fake that returns a failure code, with and without a handle. It should check that the constructor throws a `NetworkLocationSettingsException` with the unchanged `ErrorCode`. It should also check that Destroy runs exactly once when a handle was returned and never when none was, and that the library is released in both cases. A second test should confirm that a successful construction followed by two `Dispose` calls destroys the handle only once.

@@ -80,13 +80,21 @@
                 _onManagedSettingsListChangedHandler = (names, count) => managedSettingsListChangedHandler(names);
             }
             _dll = new NetworkLocationSettingsDll();
-            NetworkLocationSettingsErrorCode error;
-            // With no handler, the null field is passed and native code receives a null callback
-            // pointer.
-            _apiHandle = _dll.Create(Resolvers.CurrentNamespace, _onManagedSettingsListChangedHandler, out error);
-            // If this throws, the loaded library stays loaded because the constructor never
-            // finishes and Dispose has no instance to run on.
-            CheckSuccess(error);
+            try
+            {
+                NetworkLocationSettingsErrorCode error;
+                // With no handler, the null field is passed and native code receives a null callback
+                // pointer.
+                _apiHandle = _dll.Create(Resolvers.CurrentNamespace, _onManagedSettingsListChangedHandler, out error);
+                CheckSuccess(error);
+            }
+            catch
+            {
+                // The constructor never finishes, so Dispose has no instance to run on; release
+                // the handle and unload the library here before the exception reaches the caller.
+                ReleaseNative();
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,8 +113,16 @@
 
         public void Dispose()
         {
-            // A null loader marks an already disposed instance, so repeated Dispose calls do
-            // nothing.
+            ReleaseNative();
+        }
+
+        /// <summary>
+        /// Destroys the native handle and unloads the library. Used by Dispose and by the
+        /// constructor when initialization fails.
+        /// </summary>
+        void ReleaseNative()
+        {
+            // A null loader marks an already released instance, so repeated calls do nothing.
             if (null == _dll)
             {
                 return;
